The Z_MU_ZSCORECHART definition describes the chart's columns and key, but offers no way to read the chart itself. Callers should be able to get a ready query returning ZScore/Percentile pairs in ZScore order, lowest first by default or highest first on request.

The class holds the layout of the chart: a ZScore column and a Percentile column, handed out through GetTableDefn as a table object. That suits checking the structure, but anyone who wants the chart's contents has to write a SELECT by hand, spelling both column names again and remembering to sort. The sort matters, because without an ORDER BY a database may return rows in any order, and a chart that pairs scores with percentiles is only easy to scan or search when the scores run in sequence.

I put the query next to GetTableDefn as GetChartQuery, with an optional highestFirst argument that defaults to false. I could assemble the select list by looping over Z_MU_ZSCORECHART_col, but that list is publicly settable and the query needs to know which column to sort on anyway. Two private constants for the column names are simpler. The column list uses the same constants, so a renamed column changes the layout and the query together. The table name is written out in the query, matching the class name.

Today the names exist only as the literals "ZScore" and "Percentile" in the column list, and there is no query to ask for. With the new method, GetChartQuery() gives "SELECT ZScore, Percentile FROM Z_MU_ZSCORECHART ORDER BY ZScore", and GetChartQuery(true) gives the same text followed by " DESC". ZScore is the unique primary key, so no two rows tie and the order is fully determined without a second sort column. The method only returns text, so running it and handling an empty chart stay with the caller.

The constants hold exactly the strings the column entries carry now, so the types, precisions and positions in the definition are untouched and an existing structure check sees the same values. A test should pin both query strings exactly, and also assert that the two szName values are still "ZScore" and "Percentile", in that order.

@@ -46,13 +46,29 @@
             return Z_MU_ZSCORECHART_tab;
         }
 
+        // Column names shared by the column list and the chart query, so both always agree.
+        private const string ZSCORE_COLUMN = "ZScore";
+        private const string PERCENTILE_COLUMN = "Percentile";
+
+        /// <summary>
+        /// Returns the SELECT statement that reads the chart as ZScore/Percentile pairs in
+        /// ZScore order, lowest first unless highestFirst is true.
+        /// </summary>
+        public string GetChartQuery(bool highestFirst = false)
+        {
+            // ZScore is unique, so it alone settles the row order.
+            return "SELECT " + ZSCORE_COLUMN + ", " + PERCENTILE_COLUMN
+                + " FROM Z_MU_ZSCORECHART"
+                + " ORDER BY " + ZSCORE_COLUMN + (highestFirst ? " DESC" : "");
+        }
+
         public Z_MU_ZSCORECHART()
         {
             // Both columns are numeric at 8 characters, starting at 0 and 10, whatever their lPrec
             // (3 or 5).
             Z_MU_ZSCORECHART_col = new List<stHdrOO4Ocol> { 
-                new stHdrOO4Ocol { siColId = 1, szName = "ZScore", siType = 2, lPrec = 3, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Percentile", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }
+                new stHdrOO4Ocol { siColId = 1, szName = ZSCORE_COLUMN, siType = 2, lPrec = 3, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 2, szName = PERCENTILE_COLUMN, siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }
             };
             List<stHdrOO4Oindex> lstIndex = new List<stHdrOO4Oindex>();
             // ZScore (siColId 1) alone is the unique primary key, so each ZScore value can appear
